The answer shared by the bool members that take no argument is harder to follow than it should be. rolePredicate holds true, but only after a static constructor far below its declaration runs FlushReader, and CheckReader, VerifyConfiguration and AwakeConfiguration ignore it and each spell out true again. A reader has to trace an initialization sequence to learn one fixed value, then check separately that the others agree. Please have that fixed answer stated once, with nothing to run at type initialization, and keep the comments accurate. Every caller must keep getting true from these members.

At the moment rolePredicate is a readonly static bool with no value at its declaration. The comment above it sends me to the static constructor, the static constructor calls FlushReader, and FlushReader does nothing but return true. That is three stops to learn a value that never depends on anything. Meanwhile CheckReader, VerifyConfiguration and AwakeConfiguration each return a literal true, and the comment on CheckReader goes out of its way to say that it does not read rolePredicate. So the same answer is written four times, and the one named holder of it is bypassed by the members beside it.

The cause is that a constant is dressed as state. A static constructor earns its place when initialization has work to do or an order to respect. Here it takes no input, touches no resource and cannot produce anything but true. Making rolePredicate a private const with the value true says this directly, and then neither the static constructor nor FlushReader has a job left. FlushReader is private and its whole body is one return, so folding it into the constant loses no logic.

I could keep the field readonly and move the call into a field initializer. That brings declaration and value closer, but a reader still has to follow FlushReader, and the runtime still has an initialization step for the type. I could also delete rolePredicate and leave the literals alone, which is shorter but leaves three independent copies and no name for what they share. A constant that the three members return removes both the detour and the repetition.

I draw the boundary at members without a parameter. CheckReader, VerifyConfiguration and AwakeConfiguration have nothing to examine, so their answer can only be a fixed one, and sharing it is honest. The string-keyed checks that the header mentions also return true whatever they receive, but each is given a value that it could one day look at. Tying those to the same constant would suggest a common rule across unrelated keys, so I leave them as they are.

Take the first use of the type being a read of CheckReader. Under the present lines the runtime first runs the static constructor, which calls FlushReader and stores true in rolePredicate, and then the getter ignores that field and returns its own literal true. Under the new lines there is no constructor to run and the getter returns rolePredicate, which is the compile-time value true. A call to VerifyConfiguration goes the same way: true before, by way of a literal, and true after, by way of the constant. AwakeConfiguration matches it.

The one thing that really differs is timing at type initialization. An explicit static constructor makes the runtime run it before the first access to a static member; without it, and with only a constant left here, that step disappears. Nobody can observe this through results, because the constructor has no side effect and cannot throw. Since the constant is private, its value is not compiled into any other assembly either. The only dependency I can imagine is something looking up FlushReader or the field by reflection, which is improbable but worth a quick text search.

Several comments become false and have to move with the code. The header says that the static state is set once from FlushReader, the comment on rolePredicate says that only the static constructor can assign it, and the one on CheckReader says that rolePredicate is not read. The comment over the two configuration checks stays true, but I would have it name the constant so the link is clear. The header's statement that every bool-returning member returns true still holds and can stay.

A test here can be small. It should assert that CheckReader, VerifyConfiguration and AwakeConfiguration are all true, and repeat each read once, since the comments promise the same answer every time. I would not test the constant itself: it is private, and those three results already pin its value. The member names, their internal visibility and their return types do not change, so code that calls them should compile without being touched.

@@ -1,7 +1,7 @@
 /*
  * Groups static helpers that take DevExpress ribbon, form, panel, layout, bar and button controls,
- * along with string-keyed checks. Its only static state is rolePredicate, set once at type
- * initialization from FlushReader, which returns true. Every bool-returning member returns true
+ * along with string-keyed checks. It keeps no static state: rolePredicate is a constant, true,
+ * and the bool members that take no argument return it. Every bool-returning member returns true
  * whatever it receives. InterruptReader returns null and CollectReader returns Point.Empty.
  */
 using System;
@@ -21,17 +21,17 @@
         #region Repositories
 
         /// <summary>
-        /// Readonly static, so only the static constructor can assign it; after type initialization
-        /// it holds true.
+        /// The fixed answer of the bool members that take no argument. It is a constant, so nothing
+        /// has to run at type initialization.
         /// </summary>
-        private static readonly bool rolePredicate;
+        private const bool rolePredicate = true;
 
         /// <summary>
-        /// The getter returns true each time and reads no state, rolePredicate included.
+        /// The getter returns rolePredicate, so true each time, and reads no state.
         /// </summary>
         internal static bool CheckReader
         {
-            get { return true; }
+            get { return rolePredicate; }
         }
 
         internal static void NewReader(string value)
@@ -133,32 +133,19 @@
         {
         }
 
-        private static bool FlushReader()
-        {
-            return true;
-        }
         #endregion
 
         /// <summary>
-        /// Runs once, before the first use of any static member, so FlushReader is called once per
-        /// application domain.
-        /// </summary>
-        static InitializerPredicate()
-        {
-            rolePredicate = FlushReader();
-        }
-
-        /// <summary>
-        /// Both configuration checks return true on every call.
+        /// Both configuration checks return rolePredicate, so true, on every call.
         /// </summary>
         internal static bool VerifyConfiguration()
         {
-            return true;
+            return rolePredicate;
         }
 
         internal static bool AwakeConfiguration()
         {
-            return true;
+            return rolePredicate;
         }
     }
 }
